When a user lacks write access to the goal text, the fulfilment criterion or the document link of a goal, assigning that field does nothing and gives no sign of it. A form can then go on to save and confirm a change that was never taken over. Calling code should be able to ask a goal whether the latest assignment to a given column was refused, and get the names of all columns in that state. A later accepted assignment or a successful reload should clear the state. Access rules, stored values and the silent, exception-free assignment must stay as they are.

Each of the three setters has the same form today: it asks IsAccessWrite for its column and assigns the field only when the answer is yes. There is no other branch. The comment in Cil says so openly: without write access the value is dropped silently. So the need comes from the setter itself, which knows the outcome and throws it away at the one moment when it is known.

The reading side does better. Without read access the getters return an AccessDeny value, so the caller receives something it can recognise. Writing has no counterpart, and reading the property back is a poor substitute. It shows the old value, or AccessDeny when reading is barred too, and neither says that an assignment was just refused.

This matters because goals are handled in bulk. The code for a whole document takes an array of goals, pole_Cil, and goes through it item by item. If one field of one goal is refused, the header's description of ServerSave still applies: it writes the three fields and saves. The save can succeed with the old text in place, and nothing tells the person at the form.

Take a goal whose cil holds "A", with write access to that column missing, and assign "B" to Cil. Under the present lines the condition is false, cil stays "A" and the object carries no trace of the attempt. Under the new lines cil still stays "A", but JeZapisOdmitnut("cil") returns true and OdmitnuteZapisy() returns an array with the single entry "cil".

Now take the same goal with write access to splnen, and assign "100 %" to Splnen. The field becomes "100 %" both today and afterwards. JeZapisOdmitnut("splnen") returns false, and the array still holds only "cil". A form can therefore name exactly the field that was not taken over instead of giving a general warning.

Throwing from the setter would be the loudest answer, but it would break every caller that today assigns all fields and relies on the barred ones being skipped. The task also rules it out. Leaving callers to ask IsAccessWrite before each assignment is no better: it repeats the column names outside the class, and I would still have to check whether that method can be reached from there. Recording the result in the setter costs callers nothing if they do not care.

I keep the condition and the assignment in each setter as they are and add the bookkeeping beside them. The accepted branch assigns and then calls ZrusOdmitnuti, and the new else branch calls ZaznamenejOdmitnuti. IsAccessWrite is still asked once per assignment, with the same column name, so no access decision moves.

The record describes the latest assignment to each column and is not a history. If access changes while the object lives and the second attempt at Cil goes through, keeping "cil" in the list would be misleading, so an accepted write removes it. Two refusals in a row leave one entry, because the name is added only when it is not there yet.

ServerLoad needs attention as well. Once it has replaced the id and all three fields with what the database returned, an earlier refusal no longer says anything about the content. I clear the record after the last field is read and not at the start. If the load throws at an empty result, the record survives, which fits a reload that did not finish. Saving leaves the record alone, so a caller may ask before or after it.

One case deserves a plain comment. A form that writes every field back, including unchanged ones, produces a refusal for each barred column even though the user changed nothing. I considered comparing the new value with the held one and skipping equal values. That would mean reading into a field that may never have been set on a new object, and a setter that does nothing today could then probably fail. So every refused assignment counts, and the caller decides whether its own value differed.

The object probably travels in serialized form between the client and the server, so I do not want a new private field to alter that form. The list is marked NonSerialized. The consequence is that it is null after deserialization, whatever an initializer would say, so I leave it null from the start and have every method cope with null. The record also does not travel, and the question has to be put to the instance on which the assignment was made. The comment on the field covers this.

I expose the two queries as methods and not as properties. The present properties stand for columns, and anything that walks public properties, such as data binding, would probably take a new one for another column. OdmitnuteZapisy returns a fresh array each time, so a caller can sort or change it without touching the object's own list. With nothing refused it returns an empty array, so a loop over it needs no null check.

The methods take and return the column names already used in the access checks: "cil", "splnen" and "eRidiciDokumentace_id". That avoids a second vocabulary. Contains compares exactly, so "Cil" gives false; the same goes for an unknown name, which cannot have been refused here. The comment in Cil that speaks of silent dropping stops being the whole truth, so it has to change, and the header gains a sentence on the record.

A test should pin down, for each of the three columns, that a refused assignment leaves the value as it was, throws nothing and is reported under the right name. It should also cover an accepted assignment after a refusal, two refusals of one column giving one entry, a successful load emptying the record, and a serialized and restored object answering with an empty array. Denying access in a test depends on how IsAccessWrite gets its answer, which still has to be checked; a small derived class may do if the method can be overridden.

@@ -2,9 +2,12 @@
  * Maps one row of the "_eRidiciDokumentaceCil" object to three fields: two text values, cil and
  * splnen, and a Guid link, eRidiciDokumentace_id. ServerLoad reads the first returned row,
  * including its id, and ServerSave writes the three fields into the FillEmpty row and saves it.
- * Properties check access by column name.
+ * Properties check access by column name. An assignment refused for lack of write access leaves the
+ * field as it was and is recorded, so that the caller can ask for it through JeZapisOdmitnut and
+ * OdmitnuteZapisy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYVETO.CYVETOFramework;
 using CYVETO.EDS;
@@ -25,6 +28,11 @@
         private DBString splnen;
         private DBGuid eRidiciDokumentace_id;
 
+        // Columns whose latest assignment was refused. Kept out of serialization so that the
+        // serialized form stays the same; null until the first refusal and after deserialization.
+        [NonSerialized]
+        private List<string> odmitnuteSloupce;
+
         #endregion
 
         #region Constructors
@@ -57,6 +65,9 @@
             cil = ds.Tables[0].Rows[0]["cil"].ToString();
             splnen = ds.Tables[0].Rows[0]["splnen"].ToString();
             eRidiciDokumentace_id = ds.Tables[0].Rows[0]["eRidiciDokumentace_id"].ToString();
+
+            // All fields now come from the database, so earlier refusals no longer apply.
+            odmitnuteSloupce = null;
         }
 
         public override void ServerSave()
@@ -84,7 +95,8 @@
             get
             {
                 // Without read access the getter returns DBString.AccessDeny; without write access
-                // the setter drops the value silently.
+                // the setter drops the value without an exception and records the refusal under
+                // the column name.
                 if (!this.IsAccessRead("cil"))
                     return DBString.AccessDeny;
                 return cil;
@@ -92,7 +104,12 @@
             set
             {
                 if (this.IsAccessWrite("cil"))
+                {
                     cil = value;
+                    ZrusOdmitnuti("cil");
+                }
+                else
+                    ZaznamenejOdmitnuti("cil");
             }
         }
 
@@ -110,7 +127,12 @@
             set
             {
                 if (this.IsAccessWrite("splnen"))
+                {
                     splnen = value;
+                    ZrusOdmitnuti("splnen");
+                }
+                else
+                    ZaznamenejOdmitnuti("splnen");
             }
         }
 
@@ -129,8 +151,49 @@
             set
             {
                 if (this.IsAccessWrite("eRidiciDokumentace_id"))
+                {
                     eRidiciDokumentace_id = value;
-            }
+                    ZrusOdmitnuti("eRidiciDokumentace_id");
+                }
+                else
+                    ZaznamenejOdmitnuti("eRidiciDokumentace_id");
+            }
+        }
+        #endregion
+
+        #region Refused writes
+
+        /// <summary>
+        /// Zjistí, zda byl poslední zápis do daného sloupce odmítnut pro chybějící právo zápisu
+        /// </summary>
+        public bool JeZapisOdmitnut(string sSloupec)
+        {
+            return odmitnuteSloupce != null && odmitnuteSloupce.Contains(sSloupec);
+        }
+
+        /// <summary>
+        /// Názvy všech sloupců, jejichž poslední zápis byl odmítnut; každý nejvýše jednou
+        /// </summary>
+        public string[] OdmitnuteZapisy()
+        {
+            if (odmitnuteSloupce == null)
+                return new string[0];
+            return odmitnuteSloupce.ToArray();
+        }
+
+        private void ZaznamenejOdmitnuti(string sSloupec)
+        {
+            // Every refused assignment counts, even one that would not have changed the value.
+            if (odmitnuteSloupce == null)
+                odmitnuteSloupce = new List<string>();
+            if (!odmitnuteSloupce.Contains(sSloupec))
+                odmitnuteSloupce.Add(sSloupec);
+        }
+
+        private void ZrusOdmitnuti(string sSloupec)
+        {
+            if (odmitnuteSloupce != null)
+                odmitnuteSloupce.Remove(sSloupec);
         }
         #endregion
 
